With falling apart turned on, every pass over the enemies waits 0.1 seconds for every entry in the dead list. That includes enemies stripped on an earlier pass and entries still above zero health. Dead enemies pile up over a wave, so each pass keeps getting longer. No new pass can start until the current one ends, which means newly spawned live enemies keep their outer layer visible for seconds. The per-enemy pause should only happen when an enemy actually loses parts. Dead enemies that are already stripped, or not really dead, should be passed over at once.

HandleEnemies runs as a coroutine. The caller starts it only while CorActive is false, and it sets the flag to true just before starting it. The coroutine clears the flag on every exit path. So a pass blocks the next one until it finishes. The first part of a pass hides the outer layer of every live enemy in one go, with no waiting. If SkeletonsFallApart is on, the second part walks a snapshot of the dead list.

In that second part, the body parts at child indexes 0, 10 and 13 are deactivated when HC.HealthPercent is zero or below. After that check, and outside it, the loop waits 0.1 seconds. The wait happens for every dead list entry: entries whose parts were hidden on an earlier pass, and entries the health check skips. Nothing in the loop remembers earlier work, and deactivating an already inactive object changes nothing visible. So the wait buys nothing for those entries.

That is the cause of the problem. The dead list grows as a wave goes on, and each pass costs 0.1 seconds per entry plus the closing 0.55. With 30 dead enemies, all stripped on earlier passes, a pass takes 30 × 0.1 + 0.55 = 3.55 seconds and changes nothing on screen. The live loop only runs at the start of a pass, so an enemy that spawns during those seconds keeps its outer layer until the next pass. The effect the mod is built around degrades as the player kills more enemies.

What I want is for the 0.1 second pause to count only enemies that visibly fall apart during this pass. Under the new code, the same 30 stripped enemies give a pass of 0.55 seconds. If two of the 30 have just died, they fall apart one after the other and the pass takes 0.2 + 0.55 = 0.75 seconds. The one-by-one look that the existing comment describes stays for newly dead enemies, because each of them still gets its own pause.

I could keep a set of HealthContainers that were already stripped. That looks like the obvious way to remember earlier work, but it needs cleanup when enemies leave the dead list, and it would be wrong for an enemy that is probably reused and reset by the spawner. The scene itself already holds the answer: a part that is still active has not been stripped. So I will check activeSelf on each of the three parts, hide the ones still showing, and report whether anything was hidden. The state then cannot drift from what the player sees.

To keep that readable, I will move the three fixed indexes into a private static readonly array next to CorActive. I will also add a private static helper, FallApart, which takes the body parts object, hides whichever listed children are still active, and returns true if it hid at least one. The helper does no yielding, so it stays an ordinary method, and the coroutine keeps the pacing. The indexes stay 0, 10 and 13, the same objects as today. The new names are private, so the caller's use of CorActive and HandleEnemies is unaffected.

The dead loop then changes shape. If HC.HealthPercent is above zero, or if FallApart reports that nothing was hidden, the loop continues straight to the next entry. Otherwise it yields the 0.1 second wait. The short-circuit matters: the helper is only called when the health check passes, so living entries are never touched, exactly as today. Both comments around the loop need new wording. The one about the health check should say that skipped entries no longer cost a wait. The one about the timing should say that ten newly dead enemies, not ten dead list entries, take about one second plus the final 0.55.

There are some edge cases. If an enemy had only some of its three parts hidden, because something else turned one back on, the helper hides the rest, returns true, and the enemy gets its pause. That matches "visibly changed". An empty dead list, or one where nothing changes, ends with just the 0.55 wait, then CorActive is cleared as before. The snapshot via ToList stays, because the loop still yields while the spawner may change the real list. The early exits, the live loop and the final wait are untouched.

One thing I'm leaving alone: an entry that is above zero health when the loop reaches it is skipped at once rather than after a pause. Today the order of falling apart still follows the order of the dead list, and that stays true for the entries that do fall apart. I also don't change which child paths are used. The fixed index chain is a separate concern that the surrounding comments already flag.

A test should put a dead list with a mix of entries through a pass and count the waits yielded: a few entries already stripped, one with health above zero, and two newly dead. Today that is one wait per entry. After the change it should be exactly two short waits followed by the 0.55 one. It should also check that every newly dead enemy ends with children 0, 10 and 13 inactive, and that the living entry keeps all of its parts.

@@ -19,6 +19,12 @@
         /// true, no further pass would ever start.
         /// </summary>
         public static bool CorActive = false;
+
+        /// <summary>
+        /// Child indexes, under the body parts object of a dead enemy, of the parts that are hidden
+        /// when it falls apart.
+        /// </summary>
+        private static readonly int[] FallApartPartIndexes = { 0, 10, 13 };
 
         public static IEnumerator HandleEnemies()
         {
@@ -82,21 +88,40 @@
                 GameObject BodyParts = Enemy.transform.GetChild(0).GetChild(1).gameObject;
 
                 // Dead list entries are still checked, and only those at zero health or below lose
-                // these three parts.
-                if (HC.HealthPercent <= 0)
+                // these three parts. Entries above zero health, or whose parts were already hidden
+                // by an earlier pass, are skipped without waiting so they don't stretch the pass.
+                if (HC.HealthPercent > 0 || !FallApart(BodyParts))
                 {
-                    BodyParts.transform.GetChild(0).gameObject.SetActive(false);
-                    BodyParts.transform.GetChild(10).gameObject.SetActive(false);
-                    BodyParts.transform.GetChild(13).gameObject.SetActive(false);
+                    continue;
                 }
 
-                // Waiting 0.1 seconds per dead enemy gives the one-by-one falling apart; ten dead
-                // enemies take about one second plus the final 0.55.
+                // Waiting 0.1 seconds per enemy that actually falls apart gives the one-by-one
+                // falling apart; ten newly dead enemies take about one second plus the final 0.55.
                 yield return new WaitForSeconds(0.1f);
             }
             yield return new WaitForSeconds(0.55f);
             CorActive = false;
             yield break;
         }
+
+        /// <summary>
+        /// Hides the parts of a dead enemy that fall off. Returns true if at least one of them was
+        /// still showing, so the caller only spends its per-enemy wait on enemies that visibly
+        /// change.
+        /// </summary>
+        private static bool FallApart(GameObject BodyParts)
+        {
+            bool HidAny = false;
+            foreach (int Index in FallApartPartIndexes)
+            {
+                GameObject Part = BodyParts.transform.GetChild(Index).gameObject;
+                if (Part.activeSelf)
+                {
+                    Part.SetActive(false);
+                    HidAny = true;
+                }
+            }
+            return HidAny;
+        }
     }
 }
